The channel row shows a count but gives no sign of whether it has just changed. On a panel with many channels refreshing together, an operator has to compare numbers by eye to see which channels are active. When a counter drops, for example after a device reset or a wrap-around, it looks exactly like a normal update. The count should briefly stand out whenever it changes, with a different colour for a drop than for a rise. Rows that have just been filled in, or whose counts have not moved, should keep their normal look. The colours and the flash time should be adjustable, and it should be possible to turn the flash off.

Today the row is three labels and three setter-only properties. `cCount` converts the incoming `uint` with the default `ToString` and writes it straight into `lblCount.Text`, and that is all it does. The row keeps no copy of anything, and the doc comment above the properties says so outright. As a result the control cannot tell an update that changed the number from one that repeated it. Nothing else can tell either, because every refresh sets the count on every row whether it moved or not. Calling code sets `ctrl.cCount = ds.Counter[i].Count` for each channel on every update.

To mark a change, the row has to remember the last count it showed. I add a `lastCount` field and a `hasCount` flag. The flag matters. When the panel builds a row it calls `cCount = 0` once to replace the designer text "Count". That first value is a baseline, not activity, so it must not flash. The same does not apply to the first real value after that: if the first update carries 12345, that is treated as a jump from zero. It is simply the first value the device reports. So the first assignment after creation, or after an explicit reset, only records the value. Later assignments compare against it.

For the highlight itself I use the count label's back colour, switched on by the setter and switched off by a `System.Windows.Forms.Timer`. The label is already sunken and bold, so a coloured background is easy to spot without changing the layout. It also leaves the text format exactly as it is, which the doc comment promises ("12345" with no grouping). A forms timer ticks on the UI thread, so no marshalling is needed, and the setter is already called from the UI thread when it touches the label.

I create the timer the way the designer would. `components` is declared but stays null today. InitializeComponent creates it as a `System.ComponentModel.Container`, and the timer is constructed with `this.components` as its container. The existing Dispose override already disposes `components` when it is non-null, so the timer is cleaned up without any new disposal code. Its interval is set to 750 and its Tick is wired in the same designer section style as the labels, with a matching `tmrHighlight` comment block.

To restore the colour I call `lblCount.ResetBackColor()` rather than saving the colour from before. The label's back colour is inherited from its parent until someone sets it. A value captured at construction would go stale if the panel's colour changed later. Resetting puts the label back to inheriting, which is the state InitializeComponent leaves it in, since it never sets BackColor on `lblCount`.

A rise and a fall get different colours: LightGreen for an increase and LightSalmon for a decrease. A decrease on a counter channel is unusual and worth seeing, because it means the counter was cleared or a `uint` wrapped. Both colours are public properties with `Category` and `DefaultValue` attributes, so the form designer shows them and does not serialise the defaults. The duration is a third property, in milliseconds, defaulting to 750. Zero turns highlighting off and also clears any flash in progress. A negative value throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. A positive value goes straight to `tmrHighlight.Interval`. I treat zero as "off" instead of rejecting it, because the timer itself would reject an interval of zero, and an off switch is worth having anyway.

Each new change restarts the timer with Stop then Start. When a channel changes on every refresh and refreshes come faster than the duration, the highlight stays on continuously, which correctly reads as "busy". When the channel goes quiet, the highlight drops 750 ms after the last change. A repeated value does not touch the timer, so a flash that is already running finishes on time instead of being cut short.

I also add a public `ResetActivity` method that clears the flag and any highlight. That lets a caller reload a configuration or clear its counters without the first new value showing as a change. The current callers never call it, and nothing they do needs it, so their behaviour stays as described.

Some examples. Under the present code, a row built with `cCount = 0` and then given 100 and later 105 just shows "0", "100", "105", all with the same background. Under the new code, "0" is the baseline and shows normally. "100" is above 0, so it shows on LightGreen for 750 ms. "105" arriving 300 ms later shows on LightGreen and restarts the timer, so the colour clears 750 ms after the 105. If the next refresh brings 105 again, nothing changes visually. If the device then reports 3, "3" shows on LightSalmon. The text in every case is exactly what `value.ToString()` produced before.

Edge cases. The comparison is strict `value != lastCount`, so equal values never flash. The direction test is `value > lastCount` for the rise colour and anything else that differs gets the fall colour. That covers a wrap from 4294967295 to 0 as a fall, which is the right signal. `ShowHighlight` returns early when the duration is zero, so the flag and the last value keep updating even while highlighting is off. Turning it back on later compares against a fresh value and not an old one. A custom colour with alpha below 255 is a caller's choice. Label accepts transparent back colours, so I do not guard it.

The doc comment above `cChan` claims the row keeps no value of its own, and that is no longer true for the count. I reword it: the channel and size are still held only in their labels, while the count is also remembered for change detection. The comment on `cCount` keeps its formatting sentence and gains a description of the baseline and the two colours.

The property names `cChan`, `cSize` and `cCount` and their types stay as they are. So do the label layout, fonts, tab indexes and control size. Every existing assignment compiles and displays the same text. The only difference a caller notices is the temporary background on the count label.

A test should pin down the following. The first assignment after construction leaves the label background at its inherited value. A higher value sets the increase colour and a lower one the decrease colour. Repeating a value leaves the colour and the timer alone. A duration of zero suppresses the colour, and a negative duration throws. After `ResetActivity` the next value is again a silent baseline. A Tick, which can be raised by running the timer's handler, returns the label to its inherited back colour.

@@ -3,6 +3,7 @@
  * count. Its three properties have setters only, each writing straight into its label. cCount
  * turns the number into text, so callers pass raw counts.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private System.Windows.Forms.Label lblChan;
         private System.Windows.Forms.Label lblSize;
         private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Timer tmrHighlight;
+        private uint lastCount;
+        private bool hasCount;
+        private Color colorIncrease = Color.LightGreen;
+        private Color colorDecrease = Color.LightSalmon;
+        private int highlightDuration = 750;
 		#endregion
 
 		/// <summary> 
@@ -52,6 +59,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.tmrHighlight = new System.Windows.Forms.Timer(this.components);
             this.lblChan = new System.Windows.Forms.Label();
             this.lblSize = new System.Windows.Forms.Label();
             this.lblCount = new System.Windows.Forms.Label();
@@ -88,6 +97,11 @@
             this.lblCount.Text = "Count";
             this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // tmrHighlight
+            // 
+            this.tmrHighlight.Interval = 750;
+            this.tmrHighlight.Tick += new System.EventHandler(this.tmrHighlight_Tick);
+            // 
             // CtrlRowChannel
             // 
             this.Controls.Add(this.lblChan);
@@ -101,7 +115,8 @@
 
         #region Properties
         /// <summary>
-        /// Write-only: the row keeps no value of its own, and the label text is the only copy.
+        /// Write-only: the row keeps no copy of the channel or size, the label text is the only one.
+        /// Only the count is also remembered, to detect when it changes.
         /// </summary>
         public string cChan
         {
@@ -119,13 +134,86 @@
         }
         /// <summary>
         /// Default ToString with no grouping, e.g. 12345 shows as "12345".
+        /// The first value after creation or ResetActivity is taken as the baseline and is
+        /// not highlighted; a later value above the previous one flashes the count in
+        /// HighlightIncrease, one below it (counter reset or wrap) in HighlightDecrease.
         /// </summary>
         public uint cCount
         {
             set
             {
                 lblCount.Text = value.ToString();
-            }
+                if (hasCount && value != lastCount)
+                {
+                    ShowHighlight(value > lastCount ? colorIncrease : colorDecrease);
+                }
+                lastCount = value;
+                hasCount = true;
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightGreen")]
+        [Description("Back colour of the count while it flashes after rising.")]
+        public Color HighlightIncrease
+        {
+            get { return colorIncrease; }
+            set { colorIncrease = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightSalmon")]
+        [Description("Back colour of the count while it flashes after falling.")]
+        public Color HighlightDecrease
+        {
+            get { return colorDecrease; }
+            set { colorDecrease = value; }
+        }
+
+        [Category("Behavior"), DefaultValue(750)]
+        [Description("Milliseconds a changed count stays highlighted; 0 turns highlighting off.")]
+        public int HighlightDuration
+        {
+            get { return highlightDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Highlight duration must not be negative.");
+                highlightDuration = value;
+                if (value == 0)
+                    ClearHighlight();
+                else
+                    tmrHighlight.Interval = value;
+            }
+        }
+        #endregion
+
+        #region Activity highlight
+        /// <summary>
+        /// Forgets the remembered count so the next value is a silent baseline, and clears any highlight.
+        /// </summary>
+        public void ResetActivity()
+        {
+            hasCount = false;
+            ClearHighlight();
+        }
+
+        private void ShowHighlight(Color color)
+        {
+            if (highlightDuration == 0)
+                return;
+            lblCount.BackColor = color;
+            tmrHighlight.Stop();
+            tmrHighlight.Start();
+        }
+
+        private void ClearHighlight()
+        {
+            tmrHighlight.Stop();
+            lblCount.ResetBackColor();
+        }
+
+        private void tmrHighlight_Tick(object sender, System.EventArgs e)
+        {
+            ClearHighlight();
         }
         #endregion
 	}
